The machine page tests leave several parts of the page's behaviour unchecked. Panel visibility is checked only for three gears. A single-spindle setup is never saved and restored. After a restart only one gear box is compared. A gear whose min equals its max is never tried, and no save is shown to succeed once the values are put right. The speed-test program's header, its stored step size and the prepare button turning off are not checked. For the G50 changer, the lowered single-cap file is never compared, and a second run over a file that is already lowered is never tried. These cases should be covered so the page can be changed safely.

The tests drive the machine page through the App helper. They set radio buttons, type into boxes, click, answer the modal dialogs with a path, and then read labels, panel visibility and the files written in the working directory. Each fact does cover the page, but it stops at one configuration, and a regression in any neighbouring case would pass unnoticed. I want to widen each fact to the cases its own name and comments already promise, and add two facts for behaviour that nothing touches yet.

Start with the panels. The first fact checks that choosing three gears hides the single-spindle panel, shows gear 3's panel and hides gear 4's. Its comment says the panels of gears 1 to 3 show, but gears 1 and 2 are never asserted. I add that assertion next to the existing one. Separately, a dedicated fact walks the gear radio buttons in the order 2, 4, 3, 2 and checks all four gear panels each time: a panel must show exactly when its gear number is at most the chosen count, and the single-spindle panel must stay hidden. The descending steps matter because they prove the panels hide again when the count shrinks, and the current tests never do that. I only use gear2, gear3 and gear4 radio buttons, because those are the names I know exist from the gear counts the page offers. The panels gear1leftPanel, gear3leftPanel and gear4leftPanel are named in the existing assertions.

After the restart, the first fact compares only gear2maxRPMTextBox. A storage bug affecting the other five boxes, such as gear 1's min or gear 3's max being swapped or dropped, would go unseen. I loop over the same six box and value pairs used when typing and compare each one after the restart. The existing 2500 check stays as it is. I also assert that the restored three-gear count drives the panels again: single hidden, gear 3 shown, gear 4 hidden. That ties the stored gear count to the visible page rather than only to the radio button.

A single-spindle save is never stored or reloaded. The refusal fact shows that an empty or over-long spindle value gives "Enter the spindle max RPM.", and that with a gear count chosen the leftover spindle text no longer blocks the gear checks. So with no gear count, the spindle value is probably the only thing checked. The new fact starts with FirstRun False, types 3000 into spindeMaxRPMtextBox and saves. It expects "Machine settings saved." and a MainSpindleMaxRPM element of 3000 in Settings.xml. The element name matches the setting name the G50 fact already passes to App, and the tag style matches the AutomaticTestMaxRPM check. It then disposes and restarts from the same app, the same way the first fact does. After the restart the box must read 3000, and the single panel must still show without gear 1's.

The refusal fact's name promises "a gear without range", but the only range case it tries is a min above the max (2500 against 2400). A gear whose min equals its max has no range either, and the message says the min must be lower than the max, so an equal pair must be refused with the same text. I set gear 2's max to 2500, so min and max are both 2500, click save, and expect the same message. The following step already retypes both gear 2 boxes, so the rest of the fact runs as before.

The refusal fact also never shows that the checks let a correct setup through. A save that wrongly refuses everything would pass it. After the out-of-order case, and after the check that 1800 was not stored, I raise gear 2's max to 3000. Gear 2 then runs 1500 to 3000, above gear 1's max of 2000, so every rule holds. The save must report "Machine settings saved." and store a Gear2MaxRPM element of 3000. The existing negative check on 1800 runs before this save, so it keeps its meaning.

For the speed-test program, the prepare fact asserts only that prepareProgramButton is enabled after steps and max are typed. That check only means something if the button can also be off. Without a step size there is no program to write, so clearing automaticTestStepsTextBox should turn the button off, and typing 1000 again should turn it back on before the click is queued. This is an inference from the fact that the test checks Enabled at all. If the page instead refuses an empty step size at click time, the assertion will say so plainly. The fact also checks that the max RPM and program name are stored but not the step size. I add the AutomaticTestStepsRPM element with 1000, the same name the gear-selection fact passes to App as a setting.

The gear-selection fact's Make helper skips the four header lines, so for those programs the header is never compared. The prepare fact shows what the header holds: the title, the max RPM, the step and an empty line. After the four Make calls I compare the first four lines of P4.MIN against the title, "(MAX RPM: 2000)", "(IN STEPS OF 1000 RPM)" and the empty line. Those values follow from the AutomaticTestMaxRPM and AutomaticTestStepsRPM settings that fact starts with. I choose the four-gear file so that the header is pinned even when a gear code follows it.

For the G50 changer, NONE.MIN is compared after its run but ONE.MIN never is. Only its backup is checked, which holds the old text. Following the rule shown for SEVERAL, that the old line is kept as a "( WAS ... )" comment before the lowered line, "G50 S4000\nM30\n" must become "( WAS G50 S4000 )\nG50 S2000\nM30\n". I add that comparison.

The fact's name says caps above the speed are lowered. After the first run, SEVERAL.MIN holds two lines of G50 S2000. A second run at 2000 must therefore lower nothing: 2000 is not above 2000. The "( WAS G50 S4000 )" comment and "(SAMPLE PART G50 S5000)" are comments, which the fact already shows are left alone. So I append a second SEVERAL entry to the list of runs, expecting "No G50 cap needed lowering in " followed by the path. The loop already checks that each run's backup equals the file before that run. For this entry that is the once-lowered text, which also proves the backup is rewritten on each run.

The final SEVERAL.MIN comparison stays correct because the rerun changes nothing. The stored default program is still SEVERAL.MIN, since it is still the last file processed. I adjust the comment on the list to say that SEVERAL runs twice and why the second run is a no-op.

The waits behave the same as before. WaitFor polls until the label equals the expected text plus the path. The rerun's expected text differs from the "2 G50 caps lowered in " text left on the label by the previous run, so it cannot be satisfied by stale text.

Every addition except the Take on the header lines uses only calls the file already makes: Tab, Type, Check, Click, ClickLater, Answer, Text, Ui with Get, Dispose, the App constructors, WaitFor and File reads. Nothing is loosened. Each new assertion sits next to an existing one or in a new fact, and none of the existing expected values changes.

@@ -37,6 +37,7 @@
                 // Choosing three gears shows the panels of gears 1 to 3 and hides gear 4's panel
                 // and the single panel.
                 Assert.True(!Shown(app, "leftRPMPanel") && Shown(app, "gear3leftPanel") && !Shown(app, "gear4leftPanel"));
+                Assert.True(Shown(app, "gear1leftPanel") && Shown(app, "gear2leftPanel"));
                 // The ranges overlap, but the max RPMs rise: 1500, 2500 and 4000.
                 foreach (var (box, rpm) in new[] { ("gear1min", "100"), ("gear1max", "1500"), ("gear2min", "1200"), ("gear2max", "2500"), ("gear3min", "2000"), ("gear3max", "4000") })
                     app.Type(box + "RPMTextBox", rpm);
@@ -56,9 +57,59 @@
                     Assert.Equal(string.Empty, again.Text("machineMessageLabel"));
                     Assert.True(again.Ui(() => again.Get<RadioButton>("gear3radioButton").Checked));
                     Assert.Equal("2500", again.Text("gear2maxRPMTextBox"));
+                    // Every gear box comes back with the value it was saved with, not only gear 2's
+                    // max.
+                    foreach (var (box, rpm) in new[] { ("gear1min", "100"), ("gear1max", "1500"), ("gear2min", "1200"), ("gear2max", "2500"), ("gear3min", "2000"), ("gear3max", "4000") })
+                        Assert.Equal(rpm, again.Text(box + "RPMTextBox"));
+                    // The restored gear count drives the panels again.
+                    Assert.True(!Shown(again, "leftRPMPanel") && Shown(again, "gear3leftPanel") && !Shown(again, "gear4leftPanel"));
                     Assert.Equal("P", again.Text("dwellAddressTextBox"));
                     Assert.Equal(2, again.Ui(() => again.Get<NumericUpDown>("dwellAmountNumericUpDown").Value));
                     Assert.True(again.Ui(() => again.Get<CheckBox>("isDwellMillisecondsCheckBox").Checked));
+                }
+            }
+        }
+
+        [Fact]
+        public void GearPanelsFollowTheChosenGearCount()
+        {
+            using (var app = new App("FirstRun", "False"))
+            {
+                app.Tab("machineTabPage");
+                // For each count, the panels of gears 1 up to that count show and the rest hide,
+                // and the single-spindle panel stays hidden while a gear count is chosen. Going
+                // from 4 down to 3 and 2 checks that panels hide again when the count shrinks.
+                foreach (var count in new[] { 2, 4, 3, 2 })
+                {
+                    app.Check("gear" + count + "radioButton", true);
+                    Assert.False(Shown(app, "leftRPMPanel"));
+                    for (var gear = 1; gear <= 4; gear++)
+                        Assert.True(Shown(app, "gear" + gear + "leftPanel") == (gear <= count), "gear " + gear + " of " + count);
+                }
+            }
+        }
+
+        [Fact]
+        public void SingleSpindleMaxRPMIsStoredAndShownAfterARestart()
+        {
+            using (var app = new App("FirstRun", "False"))
+            {
+                app.Tab("machineTabPage");
+                // With no gear count chosen, only the spindle max RPM is needed to save.
+                app.Type("spindeMaxRPMtextBox", "3000");
+                app.Click("saveMachineParButton");
+                Assert.Equal("Machine settings saved.", app.Text("machineMessageLabel"));
+                Assert.Contains("<MainSpindleMaxRPM>3000</MainSpindleMaxRPM>", File.ReadAllText("Settings.xml"));
+
+                // As above, the second app reads only what the first one saved.
+                app.Dispose();
+                using (var again = new App(app))
+                {
+                    again.Tab("machineTabPage");
+                    Assert.Equal(string.Empty, again.Text("machineMessageLabel"));
+                    Assert.Equal("3000", again.Text("spindeMaxRPMtextBox"));
+                    // No gear count was stored, so the single-spindle panel still shows alone.
+                    Assert.True(Shown(again, "leftRPMPanel") && !Shown(again, "gear1leftPanel"));
                 }
             }
         }
@@ -88,6 +139,12 @@
                 app.Click("saveMachineParButton");
                 Assert.Equal("Each gear's min RPM must be lower than its max RPM.", app.Text("machineMessageLabel"));
 
+                // A max equal to the min of 2500 leaves gear 2 without any range, which is refused
+                // the same way.
+                app.Type("gear2maxRPMTextBox", "2500");
+                app.Click("saveMachineParButton");
+                Assert.Equal("Each gear's min RPM must be lower than its max RPM.", app.Text("machineMessageLabel"));
+
                 app.Type("gear2minRPMTextBox", "1500");
                 // Each gear's range is now valid, but gear 2's max of 1800 is below gear 1's max
                 // of 2000.
@@ -96,6 +153,13 @@
                 Assert.Equal("The gears' max RPMs must increase from gear 1 upward.", app.Text("machineMessageLabel"));
                 // The refused save must not have stored the 1800.
                 Assert.False(File.Exists("Settings.xml") && File.ReadAllText("Settings.xml").Contains("<Gear2MaxRPM>1800"));
+
+                // With gear 2's max raised to 3000, above gear 1's max of 2000, every rule holds, so
+                // the save goes through and stores the new max.
+                app.Type("gear2maxRPMTextBox", "3000");
+                app.Click("saveMachineParButton");
+                Assert.Equal("Machine settings saved.", app.Text("machineMessageLabel"));
+                Assert.Contains("<Gear2MaxRPM>3000</Gear2MaxRPM>", File.ReadAllText("Settings.xml"));
             }
         }
 
@@ -110,6 +174,12 @@
                 app.Tab("machineTabPage");
                 app.Type("automaticTestStepsTextBox", "1000");
                 app.Type("automaticTestMaxRpmTextBox", "3500");
+                Assert.True(app.Ui(() => app.Get<Button>("prepareProgramButton").Enabled));
+                // Without a step size there is no program to write, so the button turns off until
+                // the steps are typed again.
+                app.Type("automaticTestStepsTextBox", string.Empty);
+                Assert.False(app.Ui(() => app.Get<Button>("prepareProgramButton").Enabled));
+                app.Type("automaticTestStepsTextBox", "1000");
                 Assert.True(app.Ui(() => app.Get<Button>("prepareProgramButton").Enabled));
                 // The save dialog is modal, so the click is queued and Answer fills the dialog.
                 app.ClickLater("prepareProgramButton");
@@ -126,6 +196,7 @@
                     "S3500", "G04 P2000", "M05", "M30", "" }, Program("TEST1.MIN"));
                 Assert.Contains("<AutomaticTestMaxRPM>3500</AutomaticTestMaxRPM>", File.ReadAllText("Settings.xml"));
                 Assert.Contains("<ForceTestProgramName>TEST1.MIN</ForceTestProgramName>", File.ReadAllText("Settings.xml"));
+                Assert.Contains("<AutomaticTestStepsRPM>1000</AutomaticTestStepsRPM>", File.ReadAllText("Settings.xml"));
             }
         }
 
@@ -157,6 +228,9 @@
                 // range holds the whole test: M41 for two gears, M43 for three and M44 for four.
                 Assert.Equal(new[] { "G50 S2000", "M43" }.Concat(steps), Make(3));
                 Assert.Equal(new[] { "G50 S2000", "M44" }.Concat(steps), Make(4));
+                // The header lines that Make skips name the test's max RPM and step, whatever the
+                // gear count.
+                Assert.Equal(new[] { "(FORCE TEST PROGRAM)", "(MAX RPM: 2000)", "(IN STEPS OF 1000 RPM)", "" }, Program("P4.MIN").Take(4));
             }
         }
 
@@ -172,8 +246,11 @@
                 File.WriteAllText("SEVERAL.MIN", "(SAMPLE PART G50 S5000)\nG50 S4000\nG00 X0 Z0\nG50 X0 Z0\nG50 S1500\nG50 S3000 M03\nM30\n");
                 app.Click("setMaxRpmButton");
                 app.Type("setMaxRPMtextBox", "2000");
-                // Expected messages, which the label follows with the file path.
-                var said = new[] { ("NONE", "No G50 cap needed lowering in "), ("ONE", "1 G50 cap lowered in "), ("SEVERAL", "2 G50 caps lowered in ") };
+                // Expected messages, which the label follows with the file path. SEVERAL runs
+                // twice: after the first run its caps equal 2000, which is not above the speed, so
+                // the second run lowers nothing.
+                var said = new[] { ("NONE", "No G50 cap needed lowering in "), ("ONE", "1 G50 cap lowered in "), ("SEVERAL", "2 G50 caps lowered in "),
+                    ("SEVERAL", "No G50 cap needed lowering in ") };
                 foreach (var (name, message) in said)
                 {
                     var file = Path.Combine(app.Dir, name + ".MIN");
@@ -192,6 +269,8 @@
                 Assert.Equal("(SAMPLE PART G50 S5000)\n( WAS G50 S4000 )\nG50 S2000\nG00 X0 Z0\nG50 X0 Z0\nG50 S1500\n( WAS G50 S3000 M03 )\nG50 S2000 M03\nM30\n",
                     File.ReadAllText("SEVERAL.MIN"));
                 Assert.Equal("G50 S1500\nM30\n", File.ReadAllText("NONE.MIN"));
+                // The single cap is lowered in the same way, with its old line kept above it.
+                Assert.Equal("( WAS G50 S4000 )\nG50 S2000\nM30\n", File.ReadAllText("ONE.MIN"));
                 // The last file processed is stored as the default program.
                 Assert.Contains("<DefaultUserProgramFileName>SEVERAL.MIN</DefaultUserProgramFileName>", File.ReadAllText("Settings.xml"));
             }
